Wave pacing is the same for every wave of a level. The wait after each wave is the level's one `Interval`, and the next wave always comes early once the standing zombies are down to half of the wave's hit points. A level author cannot give a huge wave a longer breather, or make a rush follow quickly. Let a `WaveList` entry optionally be a dictionary with its names under `Zombies` and its own `Interval` and `HpRatio`, and let the level set a general `HpRatio`. A negative ratio should leave the next wave to the timer. Existing levels must play exactly as before.

Pacing comes down to two values today. After a wave is sent, `_waveTimer` is set to `waveInterval`, which `Init` reads once from the level's `Interval`. While that timer runs, `Process` holds the next wave back unless the zombies still standing have dropped to a fixed 0.5 of `currentHpPointTotal`. The first value can be set per level only, and the second cannot be set at all. A wave of two weak zombies and a wave of twenty strong ones are therefore followed by the same wait and the same early trigger.

The cause is the shape of the data as much as the constant. `Process` takes `_waveList[currentWave].AsGodotArray()`, so an entry is nothing but a list of names and has no room for anything about the wave itself. I let an entry be either that bare list or a dictionary that carries the list under `Zombies`. The variant's type tells the two apart, so a level written the old way takes the old path without being touched.

The obvious alternative is a second list beside `WaveList`, with one interval per wave. I decide against it because two parallel lists drift apart as soon as somebody inserts a wave in the middle, and because the ratio would then need a third. Keeping the settings inside the entry means they move with the wave. Changing `waveInterval` itself as each wave is sent is also tempting, but it is a public field holding the level's value, and overwriting it would leak one wave's setting into all the following ones. It stays the fallback.

The next question is which wave a setting belongs to. I read both as describing the wait after the wave that carries them: its `Interval` is how long the player gets once it is out, and its `HpRatio` is how far it must be worn down. `currentWave` counts the waves sent, so after the increment the wave just sent is at index `currentWave - 1`. Before the first wave that index is -1, and the lookup falls back to the level's values. The same fallback applies to an index past the end of the list.

I look the settings up from the list instead of copying them into fields when a wave is sent. A restored battle sets `currentWave` from its saved data, and from that number alone the right ratio is found again, so nothing new has to be saved. The price is a small dictionary read per frame while the timer runs and the wave has its own settings. That is minor next to the loop that already asks every wave character for its hit points each frame.

The comparison needs care, because existing levels must not shift. The present condition returns while `currentHpPoint > currentHpPointTotal * 0.5`, so exactly half already releases the next wave, although the class comment says less than half. I keep the behaviour and correct the comment. The new test is the negation of the present one: the total is above zero and what is left is at most the total times the ratio. With the default of 0.5 it gives the same answer in every case, including a total of zero, where only the timer counts.

Take a wave worth 1000 hit points with 600 still standing and 10 seconds on the timer. Today 600 is above 500 and the next wave waits. With `HpRatio` 0.7 the limit is 700, so the next wave comes now. Without the key the limit is still 500 and it waits as before. For the timer, take a level with `Interval` 25 whose third wave says 60: today the timer after that wave is 25, and with the setting it is 60, while the fourth wave goes back to 25.

The ends of the ratio's range come out sensibly without special cases. Zero means every counted zombie must be down, because only 0 left satisfies 0 at most 0. A negative ratio can never be met by hit points that are zero or more, so the timer alone decides, which is a useful setting for a deliberate pause. A ratio of 1 lets the next wave follow almost at once. I see no reason to clamp any of these.

One more spot uses the level's interval: `LoadFeature` falls back to `waveInterval` when the saved data has no `WaveTimer`. That fallback should follow the restored wave's own interval too, and `currentWave` is already set on the line before. Saved battles that carry the timer are unaffected. Anything else that reads the raw `WaveList` and expects bare lists still has to be checked before levels start using dictionaries.

For tests, I put the comparison in a public static function over plain numbers, because `PickLane` is already tested that way. It should pin down 600 of 1000 at 0.5 as false and at 0.7 as true, 500 of 1000 at 0.5 as true, 0 of 1000 at 0 as true and at -1 as false, and a zero total as false. The dictionary lookup probably needs the engine running, so a level with one plain and one dictionary entry is the better check there.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Sends the level's zombie waves. The next wave comes when its timer runs out or when the
-/// zombies still standing hold less than half of the wave's hit points.
+/// zombies still standing hold no more than a set share of the wave's hit points, half of them
+/// unless the level says otherwise.
+/// An entry of "WaveList" is either a bare list of zombie names or a dictionary with that list
+/// as "Zombies" and, for the wait after that wave only, an optional "Interval" and "HpRatio".
 /// </summary>
 [GlobalClass]
 public partial class TowerDefenseBattleFeatureWave : TowerDefenseBattleFeature
@@ -14,6 +17,11 @@
     public bool isSurvival;
     public int currentWave;
     public double waveInterval = 25;
+    /// <summary>
+    /// The share of a wave's hit points at which the next wave comes early. At 0 every zombie has
+    /// to be down first; a negative share leaves the next wave to the timer.
+    /// </summary>
+    public double earlyWaveHpRatio = 0.5;
     public double currentHpPoint;
     public double currentHpPointTotal;
 
@@ -32,6 +40,7 @@
         Instance = this;
         isSurvival = data.GetValueOrDefault("Survival", false).AsBool();
         waveInterval = data.GetValueOrDefault("Interval", 25.0).AsDouble();
+        earlyWaveHpRatio = data.GetValueOrDefault("HpRatio", 0.5).AsDouble();
         _waveList = data.GetValueOrDefault("WaveList", new Godot.Collections.Array()).AsGodotArray();
         _waveTimer = data.GetValueOrDefault("BeginCol", 20.0).AsDouble();
     }
@@ -51,16 +60,44 @@
         _waveCharacters.RemoveAll(c => !IsInstanceValid(c) || c.die || c.isDestroy);
         foreach (var character in _waveCharacters) currentHpPoint += character.GetTotalHitPoint();
         _waveTimer -= delta;
-        if (_waveTimer > 0 && (currentHpPointTotal <= 0 || currentHpPoint > currentHpPointTotal * 0.5)) return;
+        // currentWave counts the waves sent, so it is also the number of the wave being fought.
+        double hpRatio = GetWaveSetting(currentWave, "HpRatio", earlyWaveHpRatio);
+        if (_waveTimer > 0 && !IsWaveWornDown(currentHpPoint, currentHpPointTotal, hpRatio)) return;
         var state = new ValriLioWaveState(currentWave + 1, 0, false, currentWave + 1 == _waveList.Count);
         ValriLioExtensions.Notify(ValriLioLifecyclePoints.WaveReady, state);
         ValriLioExtensions.Notify(ValriLioLifecyclePoints.WaveBegin, state);
-        SpawnWave(_waveList[currentWave].AsGodotArray());
+        SpawnWave(GetWaveZombies(_waveList[currentWave]));
         currentWave++;
         RunLevelEvents(currentWave);
         if (Global.IsMultiplayerMode) MultiPlayerManager.Instance.SendFeatureState("Wave", SyncSerialize());
         ValriLioExtensions.Notify(ValriLioLifecyclePoints.WaveSpawnCompleted, state);
-        _waveTimer = waveInterval;
+        _waveTimer = GetWaveSetting(currentWave, "Interval", waveInterval);
+    }
+
+    /// <summary>
+    /// Whether a wave of total hit points with left still standing is worn down to ratio, so that
+    /// the next one may come early. Never true for a wave without hit points.
+    /// </summary>
+    public static bool IsWaveWornDown(double left, double total, double ratio) => total > 0 && left <= total * ratio;
+
+    /// <summary>The zombie names of a "WaveList" entry, be it a bare list or a dictionary.</summary>
+    private static Godot.Collections.Array GetWaveZombies(Variant wave)
+    {
+        if (wave.VariantType != Variant.Type.Dictionary) return wave.AsGodotArray();
+        return wave.AsGodotDictionary().GetValueOrDefault("Zombies", new Godot.Collections.Array()).AsGodotArray();
+    }
+
+    /// <summary>
+    /// What the wave with this number, counted from 1, sets for itself under key. The fallback
+    /// when it sets nothing, is a bare list or does not exist, as before the first wave.
+    /// </summary>
+    private double GetWaveSetting(int waveNumber, string key, double fallback)
+    {
+        int index = waveNumber - 1;
+        if (index < 0 || index >= _waveList.Count) return fallback;
+        Variant wave = _waveList[index];
+        if (wave.VariantType != Variant.Type.Dictionary) return fallback;
+        return wave.AsGodotDictionary().GetValueOrDefault(key, fallback).AsDouble();
     }
 
     private void SpawnWave(Godot.Collections.Array zombieNames)
@@ -157,7 +194,8 @@
     public override void LoadFeature(Godot.Collections.Dictionary data, TowerDefenseLevelSaveConfigCSharp owner)
     {
         currentWave = data.GetValueOrDefault("CurrentWave", 0).AsInt32();
-        _waveTimer = data.GetValueOrDefault("WaveTimer", waveInterval).AsDouble();
+        double interval = GetWaveSetting(currentWave, "Interval", waveInterval);
+        _waveTimer = data.GetValueOrDefault("WaveTimer", interval).AsDouble();
         // The restored battle ran its opening events before it was left.
         _beginLevelEventsRun = true;
     }
